BigSessionManager spells out the same facts about its table more than once. The column names read into a bean are typed again as free text in the table declaration, the table request is assembled by hand in two methods, and the ID sort key is written twice. The lookup by session type is also nested deeper than its logic needs, with repeated casts. A mismatch in any of these would only show at run time. Please simplify the class so that each fact is stated once, keeping the schema, results, ordering and public methods exactly as they are.

The class describes one table, tbl_big_session, from two directions. initBeanBySDR reads sBigSessionID, sName, sSessionType, sIntro and sTime by name, and myCreateTable declares the same five names in an array. A comment there promises that the declaration covers every column the reader uses, but only the comment ties the two together. Each name is a separate string literal on each side, so the compiler has no opinion when they drift apart.

That drift would be awkward to trace. If someone renames sIntro in the declaration and misses the reader, the code still builds, and the trouble waits until a row is read from a freshly created table. What happens then depends on getStr, which I have not checked, but it is probably either an exception or an empty intro. Neither points back to the declaration, which is why I want the two sides to share their names and not merely resemble each other.

Private constants are the smallest thing that does this. One constant per column, used by both the reader and the declaration, turns a misspelled reference into a compile error and makes a rename a single change. The values stay letter for letter what they are now, because the table may already exist in saved databases. I also keep the order in the declaration, since colType is a parallel array matched to cols by position. All five entries are text today, so a swap would go unnoticed now and bite later.

I considered a single shared array of column names, used for the declaration and indexed by the reader. That removes the duplication too, but reading by position is harder to follow than reading by name, and a static array handed to a DBparameter could be altered by whoever receives it. Building a new array in myCreateTable from constants avoids both problems, and it matches what the method does at present.

The second repetition is the DBparameter itself. DosthBeforeLogin creates one, sets tableName to sTableName and sets cols to a star; myCreateTable creates one, sets the same table name and sets cols to the full list. Only the columns differ, so a small private helper that takes the columns and returns the filled object covers both. The types belong to table creation alone, so colType stays in myCreateTable and does not become an argument that the login path would have to fill with null.

The helper call has to sit inside the existing try in myCreateTable. At present anything thrown while the parameter is built is caught and discarded, and the table is then left out of dbpara. I do not much like that policy, but changing it would alter behaviour, and this work is about structure. With the call inside the block, a failure while building is still swallowed in the same way. In DosthBeforeLogin the size check still guards the load, and the method still returns true whether or not it reads anything.

The third piece is getAllBigSessionList. Its empty-type branch returns straight away, yet the rest sits inside an else, and the real work sits one level further in, under a check on ih with its own else returning null. The cast of ih to Hashtable is written twice, each bean is cast again inside the condition, and the requested type is trimmed afresh for every entry. Returning early for an unsuitable collection leaves the filter as a straight run: take the table, trim the wanted type once, collect matches, sort, return.

The collection check needs care. It compares the exact runtime type, so an instance of a class derived from Hashtable gets null today. Writing it with the as operator would be shorter but would begin accepting derived types, which is a different rule. I therefore invert the present condition as it stands: null, or a type other than Hashtable, returns null. The comment explaining that outcome remains true and moves with the check.

Two smaller points follow from the loop. Declaring the loop variable as BigSessionBean performs the same cast the condition makes now, so an entry of another type still raises a cast exception, and a bean whose OpsSessionType is null still fails on Trim. Trimming the wanted type before the loop means it also happens when the table is empty. That is harmless provided StringDeal.isNull is true for null, which its name strongly suggests but which is worth confirming.

Take a table holding three groups: ID "a" with type "2", ID "b" with type "1", and ID "c" with type "2 ". Asking for " 2 " in ascending order trims the request to "2" and each stored type likewise, so the present lines collect a and c, and the sort on OpsBigSessionID puts a first, assuming the comparer orders the IDs as text. The new lines make the same comparisons and use the same key, so they give a, then c. If ih is null, both give null for that request.

The property name OpsBigSessionID is the last repeated fact. The unfiltered branch passes it to getListFromCollection and the filtered branch passes it to CompareIMPData, and both are meant to produce lists ordered by the same property. It is a bean property and not a column, so I give it a constant of its own and keep it apart from sBigSessionID; merging the two would be wrong, as the strings differ.

Callers should notice nothing. Elsewhere the program fetches this manager through BeanManager.getManagerInstance with typeof(BigSessionManager), and the constructor and public signatures that rely on are untouched. A test should pin the declared column names and their order against the literal strings, so that an accidental change to a constant is caught, along with the star load for an empty collection. For the lookup it should cover padded types, a type with no match giving an empty list, both sort orders, and null for a collection that is not exactly a Hashtable.

@@ -13,6 +13,15 @@
 {
 	public class BigSessionManager : BeanManager, LoginIMP
 	{
+		// Columns of the table, shared by the row reader and the table declaration.
+		private const string COL_ID = "sBigSessionID";
+		private const string COL_NAME = "sName";
+		private const string COL_SESSION_TYPE = "sSessionType";
+		private const string COL_INTRO = "sIntro";
+		private const string COL_TIME = "sTime";
+		// Bean property that every returned list is sorted by.
+		private const string SORT_PROPERTY = "OpsBigSessionID";
+		
 		public BigSessionManager ()
 		{
 			sTableName = "tbl_big_session";
@@ -27,21 +36,18 @@
 			// Only a call that finds the collection empty reads the table, and the method reports
 			// success either way.
 			if(size()<=0){
-				DBparameter dbp = new DBparameter();
-				dbp.tableName = sTableName;
-				dbp.cols = new string[]{"*"};
-				initBeanFromTable(dbp);
+				initBeanFromTable(newTablePara(new string[]{"*"}));
 			}
 			return true;
 		}
 		
 		public override Bean initBeanBySDR (mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
 		{
-			BigSessionBean bean = new BigSessionBean(sqReader.getStr("sBigSessionID")){
-				OpsName = sqReader.getStr("sName"),//session name,
-				OpsSessionType = sqReader.getStr("sSessionType"),
-				OpsIntro = sqReader.getStr("sIntro"),//json：{“info”:””,”pic”:[“a”,b,”c”]},
-				OpsTime = sqReader.getStr("sTime")
+			BigSessionBean bean = new BigSessionBean(sqReader.getStr(COL_ID)){
+				OpsName = sqReader.getStr(COL_NAME),//session name,
+				OpsSessionType = sqReader.getStr(COL_SESSION_TYPE),
+				OpsIntro = sqReader.getStr(COL_INTRO),//json：{“info”:””,”pic”:[“a”,b,”c”]},
+				OpsTime = sqReader.getStr(COL_TIME)
 			};
 			return bean;
 		}
@@ -50,15 +56,22 @@
 		{
 			// An exception here is caught and discarded, which leaves this table out of dbpara.
 			try{
-				DBparameter dbp = new DBparameter ();
-				dbp.tableName = sTableName;
 				// Declares every column that initBeanBySDR reads.
-				dbp.cols = new string[]{"sBigSessionID","sName","sSessionType","sIntro","sTime"};
+				DBparameter dbp = newTablePara(new string[]{COL_ID,COL_NAME,COL_SESSION_TYPE,COL_INTRO,COL_TIME});
 				dbp.colType = new string[]{"text","text","text","text","text"};
 				dbpara.Add(dbp);
 			}catch(Exception e){
 				e.ToString();
 			}
+		}
+		
+		// Starts a request on this manager's table for the given columns.
+		private DBparameter newTablePara (string[] cols)
+		{
+			DBparameter dbp = new DBparameter ();
+			dbp.tableName = sTableName;
+			dbp.cols = cols;
+			return dbp;
 		}
 		
 		public List<Bean> getAllBigSessionList(string sSessionType)
@@ -71,23 +84,23 @@
 			// text with surrounding spaces trimmed, and the result is sorted by ID as well.
 			if(StringDeal.isNull(sSessionType))
 			{//找出全部
-				return base.getListFromCollection("OpsBigSessionID",orderType, null, null);
-			}else{
-				// Filtering reads the Hashtable directly. A collection of any other type gives
-				// null instead of a list.
-				if (ih != null && ih.GetType() == typeof(Hashtable)) {
-					List<Bean> rlist = new List<Bean> (((Hashtable)ih).Count);
-					foreach ( Bean bean in ((Hashtable)ih).Values ) {
-						if(sSessionType.Trim().Equals(((BigSessionBean)bean).OpsSessionType.Trim())){
-							rlist.Add ( bean );
-						}
-					}
-					rlist.Sort(new CompareIMPData<Bean>(new string[]{"OpsBigSessionID"},typeof(BigSessionBean),new OrderType[]{orderType}));
-					return rlist;
-				}else{
-					return null;
+				return base.getListFromCollection(SORT_PROPERTY,orderType, null, null);
+			}
+			// Filtering reads the Hashtable directly. A collection of any other type gives
+			// null instead of a list.
+			if (ih == null || ih.GetType() != typeof(Hashtable)) {
+				return null;
+			}
+			Hashtable sessions = (Hashtable)ih;
+			string sWantedType = sSessionType.Trim();
+			List<Bean> rlist = new List<Bean> (sessions.Count);
+			foreach ( BigSessionBean bean in sessions.Values ) {
+				if(sWantedType.Equals(bean.OpsSessionType.Trim())){
+					rlist.Add ( bean );
 				}
 			}
+			rlist.Sort(new CompareIMPData<Bean>(new string[]{SORT_PROPERTY},typeof(BigSessionBean),new OrderType[]{orderType}));
+			return rlist;
 		}
 		
 		public override CreateTableIMP getNextCreateIMP ()
